The reminder button for dossiers is all or nothing. As soon as one selected dossier is not awaiting a visa or a signature, the button is disabled, so the user must hunt it down and deselect it before reminding anyone.

Let a page opt in, through a boolean component parameter named AccepterSelectionPartielle, to reminding only the eligible dossiers of a mixed selection. The user should be warned of each dossier left out before being asked to confirm. The intervention right should then count only for dossiers that will be reminded. Pages that do not opt in keep today's behaviour.

EstDesactive decides whether the button can be used. After the base check, it requires every selected dossier to have an Etat found in etatAutorises, which holds 12 and 13. One dossier in another state is enough to return true, and the button is dead for the whole selection. Nothing in that method tells the user which dossier is to blame, so on a long list the only remedy is to look for it by hand.

What strikes me is that Executer is already written for a mixed selection. Its loop asks AutoriseAction about each dossier, and AutoriseAction shows a warning built from Resources.RelancerDossierEtat and the Libelle when the state is wrong, then lets the loop move on. As long as the button respects EstDesactive, that branch is hardly ever reached. The need is therefore mostly to open the gate, and then to make sure that what the user confirms is what really happens.

I do not want to relax the rule for everybody. Some pages may rely on the strict form as a signal that the selection is wrong, and I have no reason to change what they get. A boolean component parameter, false by default, lets each page choose. With it off, the state test stays an All over the same states. The rights test gains a filter on eligible dossiers, but at that point all of them have passed the state test, so the filter removes nothing and the answer is identical.

With the option on, the state test becomes an Any: at least one dossier must be eligible, otherwise there is nothing to do and the button stays disabled. The rights rule deserves more care. Today each dossier must either fall under Parapheur.Configuration.AutoriserInterventionDossier or belong to the user through EstProprietaire. I keep that rule whole for the dossiers that will be reminded, and stop applying it to those that are left out, since no reminder goes to them. I could also skip eligible dossiers that the user does not own, but the state warning would be the wrong explanation for them and I would be dropping them without a word. Keeping the button disabled in that case is the honest choice.

Take three selected dossiers with Etat 12, 13 and 20, the first two owned by the user, the third by someone else, and AutoriserInterventionDossier false. Under the present lines the All on states fails on 20 and EstDesactive returns true. With the option on, Any succeeds on 12, the rights test looks only at the first two, and the method returns false provided the base check has not already disabled the button. If the dossier with Etat 13 belonged to someone else, the rights test would fail and the button would stay disabled. With two dossiers both at 20, Any fails and the result is true in either mode.

Opening the gate alone would work, because the loop would skip the third dossier and warn about it. But that warning would come after the confirmation, when the user has already agreed to remind what looks like the full selection. I prefer to go through the selection first, let AutoriseAction issue its usual warning for each dossier left out, remember those dossiers, and only then call DemanderValidation. In the example, the user sees one warning naming the dossier at 20, then the question, and on acceptance RelancerDossier is called twice. If the user declines, Executer returns false as it does now and the warning remains as harmless information. No new resource text is needed, which also avoids touching the translations.

The loop then has to ignore the remembered dossiers, otherwise the same warning would appear twice. I keep the call to AutoriseAction for the others: should a dossier change state while the dialog is open, it is still refused with its own message. With the option off, the remembered list is empty, so the loop asks AutoriseAction about every dossier after the confirmation, in the same order and with the same calls as today.

The state test is now needed in several places, so I give it one small private method that AutoriseAction and EstDesactive share. That way the button and the execution cannot drift apart on what eligible means. The class summary also needs a sentence about the new mode, since it describes the button's scope.

A test should pin down the default first: states 12 and 20 keep the button disabled. With the option on, it should check the mixed selection, the selection with no eligible dossier, the left-out dossier owned by someone else, and the eligible one owned by someone else. For Executer, it should check that the warning precedes the confirmation, appears once, and that only eligible dossiers reach RelancerDossier. Whether the base class adds its own limits on the selection still has to be checked before a page turns the option on.

@@ -10,10 +10,19 @@
     /// <summary>
     /// Relance des acteurs de l'étape en cours des dossiers suivis (en attente de visa ou de signature) ;
     /// chaque relance s'inscrit dans l'historique des relances du dossier.
+    /// Avec <see cref="AccepterSelectionPartielle"/>, seuls les dossiers dont l'état le permet sont relancés,
+    /// les autres dossiers de la sélection sont signalés puis laissés de côté.
     /// </summary>
     public class Relancer : BoutonAction<Modeles.Dossier>
     {
         private readonly List<int> etatAutorises = new() { 12, 13 };
+
+        /// <summary>
+        /// Autorise la relance d'une sélection contenant des dossiers dont l'état ne permet pas la relance.
+        /// Par défaut, un seul de ces dossiers suffit à désactiver le bouton.
+        /// </summary>
+        [Parameter]
+        public bool AccepterSelectionPartielle { get; set; }
 
         [Inject]
         private IState<AuthentificationState> AuthentificationState { get; set; }
@@ -33,6 +42,11 @@
             base.OnInitialized();
         }
 
+        private bool EstRelancable(Modeles.Dossier dossier)
+        {
+            return etatAutorises.Contains(dossier.Etat);
+        }
+
         private bool AutoriseAction(Modeles.Dossier dossier)
         {
             if (dossier == null)
@@ -41,7 +55,7 @@
                 return false;
             }
 
-            if (!etatAutorises.Contains(dossier.Etat))
+            if (!EstRelancable(dossier))
             {
                 Snackbar.Add(string.Format(Resources.RelancerDossierEtat, dossier.Libelle), Severity.Warning);
                 return false;
@@ -57,17 +71,48 @@
                 return true;
             }
 
-            if (!DossiersSelectionnes.All(d => etatAutorises.Contains(d.Etat)))
+            var etatsAcceptes = AccepterSelectionPartielle
+                ? DossiersSelectionnes.Any(d => EstRelancable(d))
+                : DossiersSelectionnes.All(d => EstRelancable(d));
+            if (!etatsAcceptes)
             {
                 return true;
             }
 
+            // Les droits ne sont exigés que sur les dossiers qui seront relancés
             var idUtilisateur = AuthentificationState.Value.Authentification.Utilisateur.Identifiant;
-            return !DossiersSelectionnes.All(d => Parapheur.Configuration.AutoriserInterventionDossier || d.EstProprietaire(idUtilisateur));
+            return !DossiersSelectionnes
+                .Where(d => EstRelancable(d))
+                .All(d => Parapheur.Configuration.AutoriserInterventionDossier || d.EstProprietaire(idUtilisateur));
+        }
+
+        /// <summary>
+        /// En sélection partielle, signale les dossiers qui ne peuvent pas être relancés et les retourne.
+        /// </summary>
+        private List<Modeles.Dossier> EcarterDossiers()
+        {
+            var dossiersEcartes = new List<Modeles.Dossier>();
+            if (!AccepterSelectionPartielle)
+            {
+                return dossiersEcartes;
+            }
+
+            foreach (var dossier in DossiersSelectionnes)
+            {
+                if (!AutoriseAction(dossier))
+                {
+                    dossiersEcartes.Add(dossier);
+                }
+            }
+
+            return dossiersEcartes;
         }
 
         public override async Task<bool> Executer()
         {
+            // Signalés avant la confirmation, pour que l'utilisateur sache ce qu'il valide
+            var dossiersEcartes = EcarterDossiers();
+
             if (!await DemanderValidation(Resources.RelanceDossier, ResourcesHelper.AdapterEtesVousSur(Resources.RelancerDossierValidation)))
             {
                 return false;
@@ -75,7 +120,7 @@
 
             foreach (var dossier in DossiersSelectionnes)
             {
-                if (AutoriseAction(dossier))
+                if (!dossiersEcartes.Contains(dossier) && AutoriseAction(dossier))
                 {
                     await ClientDossier.RelancerDossier(dossier);
                 }
